The return-to-beacon objective only looks at where the player stands on each frame. A player who moves fast, or plays at a low frame rate, can run straight across the beacon and get no completion, because no single frame catches them close enough. Crossing the beacon's range should finish the objective even when it happens between two frames. Being repositioned a long way in one go, or moving while the objective is switched off, must not count as crossing. The debug finish can also report an objective that is already finished a second time; each objective should report completion at most once.

The present Update asks one question per frame: is the distance between the player and the beacon, right now, below _completionDistance, which Start sets to 0.5. That makes the range a ball one unit across. Anything that carries the player more than one unit in a frame can step over it entirely, and a shorter step can still clip the edge of the ball without either end landing inside.

A concrete case: the player is 2 units to the left of the beacon on one frame and 1.5 units to the right on the next, moving along a line through its centre. The current check sees distances of 2 and 1.5, both at or above 0.5, so nothing completes although the player went right over the beacon. The objective then stays open until the player happens to stop or slow down inside the range, which feels like a broken beacon.

The cause is sampling, not the size of the range. Raising 0.5 to something larger would hide the problem at moderate speeds, but it would also finish the objective for players who never came that close, and a fast enough step would still skip it. I want to keep the 0.5 rule exactly as it is and apply it to the path between frames as well as to its end point.

So Update remembers where the player was relative to the beacon on its last check and tests the straight segment from there to the current offset. Working with the offset instead of the player's raw position is deliberate: if the beacon itself ever moves, the relative motion is what matters, and the arithmetic gets simpler because the beacon sits at the origin. Clamping the projection to between 0 and 1 keeps the nearest point on the segment and not on the infinite line beyond it.

For the example, the previous offset is (-2, 0, 0), the step is (3.5, 0, 0) and its squared length is 12.25. The projection gives 7 divided by 12.25, about 0.57, which lands on the beacon, so the closest distance is practically zero and the objective finishes. If the same run passes 0.6 units to the side, the closest point on the segment is 0.6 away, which is not below 0.5, so it still does not count. The strict comparison stays strict.

The plain distance check stays first. Whatever completes today through the current position alone completes on the same frame afterwards, with no dependence on rounding in the projection. Only when that check fails does the path matter, so the new rule can only add completions that were missed.

Testing a path brings a risk the old check did not have. If something moves the player across the level in a single frame, such as a respawn, the straight line between the two places might run through the beacon, and nobody travelled it. I cap the step at 5 units: anything longer is treated as a reposition and judged only by where the player ends up. A jump from 10 units on one side to 10 on the other is a step of 20, so it is ignored. Five units in one frame is 150 units per second at 30 frames per second, which is probably well above any normal movement here, though the player's real top speed should be checked against it. A reposition shorter than that can still be taken for travel, and I accept that.

Time without checks needs the same care. While the component is disabled Update does not run, so on re-enabling, the remembered offset could be old and the segment would stand for movement nobody watched. OnDisable therefore forgets it. Activation needs no reset, because offsets are only stored while the objective is active; the first check after SetActive has nothing earlier to compare with and falls back to the plain distance. I put that in a comment on SetActive, since it also means that a crossing before the objective is armed does not count.

A player who stands still gives a zero-length step, which would divide by zero in the projection. I leave early in that case, and it loses nothing, because the current position has already been tested. Comparing squared lengths for both the zero case and the cap also means the divisor is the same number I have just checked to be positive.

The other gap in completion is in DebugFinish. Update only reports when _isFinished is false, but DebugFinish sets the flag and calls ObjectiveCompleted unconditionally. Finishing normally and then using the debug call, or using it twice, tells MissionController about the same objective again. What that does depends on the mission code, but experience or rank points handed out twice seem likely. Both routes now go through one private Finish that returns when the objective is already done. It still sets the flag before reporting, so a call back into this object during the report sees a finished objective. DebugFinish keeps working on an objective that was never activated, which is probably useful for skipping ahead.

Nothing changes for code that sets the component up. The scene code adds it to a beacon object and fills in objectiveExp and expCurve, and existing tests look at IsActive before and after activation; all of that keeps its meaning. The cap is a private constant and not a public field, because it describes what counts as travel and is not something to balance per mission. The header comment has to mention the path rule and the single report, as it currently describes only the distance.

Tests should pin the boundary cases: a crossing from -2 to 1.5 through the centre finishes, the same crossing 0.6 units to the side does not, a jump from -10 to 10 does not, and a crossing made while the component is disabled does not. On the reporting side, a normal finish followed by DebugFinish, and DebugFinish called twice, should each lead to exactly one ObjectiveCompleted call.

@@ -1,13 +1,18 @@
 /*
  * Return-to-beacon objective. Start caches the player and player-beacon transforms from
  * LevelController, and SetActive allows leaving the beacon and arms the check. Update then
- * finishes the objective once the player comes within 0.5 units of the beacon. Progress stays 0,
+ * finishes the objective once the player comes within 0.5 units of the beacon, also when the player
+ * crosses that range between two frames. Completion is reported at most once. Progress stays 0,
  * and no spawn position is offered.
  */
 using cymetec.io;
 using UnityEngine;
 
 public class ObjectiveReachTarget : MonoBehaviour, IObjectiveHandler {
+
+    // Longest move between two frames that still counts as travel. Anything longer is taken as a
+    // reposition, such as a respawn, and only its end point is checked.
+    private const float MaxTravelStep = 5f;
 
     public int objectiveExp = 0;
     public AnimationCurve expCurve;
@@ -20,6 +25,10 @@
     private Transform _playerTransform;
     private float _completionDistance;
 
+    // Player position relative to the beacon at the last check, valid only if the flag is set.
+    private Vector3 _previousOffset;
+    private bool _hasPreviousOffset;
+
     /// <summary>
     /// Requires LevelController.Instance, with its player and playerBeacon already set, by the time
     /// Start runs.
@@ -31,12 +40,25 @@
     }
 
     protected virtual void Update() {
-        // _isFinished limits the completion report to a single call, and the distance is measured
-        // to the beacon rather than to this object's position.
-        if (_isActive && !_isFinished && Vector3.Distance(_playerTransform.position, _targetTransform.position) < _completionDistance) {
-            _isFinished = true;
-            MissionController.Instance.ObjectiveCompleted(this, false);
+        if (!_isActive || _isFinished) {
+            return;
         }
+
+        // The offset is measured from the beacon rather than from this object's position.
+        Vector3 offset = _playerTransform.position - _targetTransform.position;
+        bool reached = HasReachedTarget(offset);
+        _previousOffset = offset;
+        _hasPreviousOffset = true;
+
+        if (reached) {
+            Finish();
+        }
+    }
+
+    protected virtual void OnDisable() {
+        // Update does not run while disabled, so the old offset says nothing about the path
+        // taken in the meantime.
+        _hasPreviousOffset = false;
     }
 
     public string GetName() {
@@ -48,6 +70,8 @@
         return Localizer.text("OBJECTIVE_RETURN_TO_BEACON");
     }
 
+    // The first check after activation has no earlier offset to compare with, so crossing the beacon
+    // before this call does not count.
     public void SetActive() {
         LevelController.Instance.playerBeacon.setAllowLeaving(true);
         _isActive = true;
@@ -82,8 +106,7 @@
     }
 
     public void DebugFinish() {
-        _isFinished = true;
-        MissionController.Instance.ObjectiveCompleted(this, false);
+        Finish();
     }
 
     public bool ShowIndicatorArrow() {
@@ -105,4 +128,33 @@
     public Vector3 GetCapturePosition() {
         return transform.position;
     }
+
+    private bool HasReachedTarget(Vector3 offset) {
+        if (offset.magnitude < _completionDistance) {
+            return true;
+        }
+        if (!_hasPreviousOffset) {
+            return false;
+        }
+
+        Vector3 step = offset - _previousOffset;
+        float stepSqr = step.sqrMagnitude;
+        if (stepSqr <= 0f || stepSqr > MaxTravelStep * MaxTravelStep) {
+            return false;
+        }
+
+        // Closest point to the beacon on the straight path since the last check.
+        float t = Mathf.Clamp01(-Vector3.Dot(_previousOffset, step) / stepSqr);
+        Vector3 closest = _previousOffset + step * t;
+        return closest.magnitude < _completionDistance;
+    }
+
+    private void Finish() {
+        // Limits the completion report to a single call.
+        if (_isFinished) {
+            return;
+        }
+        _isFinished = true;
+        MissionController.Instance.ObjectiveCompleted(this, false);
+    }
 }
